A grouped command takes its enabled, visible and check state from the commands added to it, but that state only accumulates. Once a command is removed or replaced, or a contained command changes its own state, the group keeps showing the old result. An emptied group can still look enabled, and an indeterminate check mark never goes away.

Callers need a way to ask a group to bring these three values in line with the commands it holds now, with the UI told afterwards. Groups for which nobody asks must behave as they do today, and name, text and tooltip stay untouched.

The group's state is an accumulation, not a view of its contents. `m_Enabled` counts the added commands that were enabled, and its own comment says that setting false does not decrease the count. `m_Visible` works the same way. The header says openly that `Remove`, `RemoveAt`, `Clear` and the indexer setter do not undo the merged state. So the values are right while a group is being filled and can be wrong at any point after that.

The check state has the same weakness in a sharper form. `CombineState` takes the first state as it is, guarded by `m_bCheckStateValid`, and compares every later one with the group's current `CheckState`. Once the group is `Indeterminate`, the first comparison returns `Indeterminate` for whatever comes next. Nothing in that path sets the flag back, so even a group that has been emptied still judges the next command against the result left by the old ones.

I want one public method, `RecalculateCombinedState`, that rebuilds the three values from the current list. The obvious alternative is to have the removing members do this themselves. I decide against it because that changes what existing callers get: one derived group removes a command and adds one through the same members, and it may well depend on the state surviving in between. It would also miss the other half of the need, a contained command whose own state changes while the list stays the same. An explicit call covers both and leaves everyone else alone.

For the counts I assign the fields directly, because the accumulation only goes upwards. Each becomes the number of contained commands that are enabled or visible at that moment, with null entries skipped. The two counts stay independent of each other, as they are now. Anything a caller has switched on at the group itself is dropped by a recalculation, since the counter cannot tell such a call from an added command. I state that in the method's comment so that nobody is surprised by it.

For the check state I want to keep the existing merge rules, not write them a second time. `CombineState` currently reads the group's property, so looping over it would mean assigning `CheckState` once per command, and the setter probably notifies listeners each time with a half-finished value. I therefore pass the current state in as a parameter. The adding path hands over `CheckState` and gets the same answers as before, while the recalculation folds into a local variable and assigns once.

Take a group holding a `Checked` and an `Unchecked` command, both enabled. Today it has an enabled count of 2 and is `Indeterminate`; after the unchecked one is removed it still has 2 and `Indeterminate`. With a recalculation the count becomes 1 and the state `Checked`. Next, take a `Checked` group that is cleared and then receives an `Unchecked` command. Today the merge compares the two and returns `Indeterminate`. If the group is recalculated while empty, the flag is false again and the added command's `Unchecked` is taken as it is.

An empty group, or one whose entries are not `Command` instances, has no check state to merge. I start from the enum's default value, probably the unchecked one, so that an old mark does not linger. A nested group is read through its own properties and not recalculated for the caller, so inner groups have to be brought up to date first. The closing `FireUpdateUIRequired` call makes sure the UI hears about changed counts even if the check state stays equal. The comments on the counter, the flag and the merge rule need adjusting too, because each describes a state that never goes back.

Tests should pin down the removal case, the emptied group followed by a new command, and a contained command that is disabled after it was added. They should also fix that removing without a recalculation leaves the state as it is, and that two unlike check states still give `Indeterminate` through both paths.

@@ -2,7 +2,8 @@
  * Groups several commands into one command that runs them in order and shows their combined state.
  * Add and Insert fill this command's empty Name, Text and ToolTipText from the command being
  * added, and fold its Enabled, Visible and CheckState into this command's. Remove, RemoveAt, Clear
- * and the indexer setter do not undo that merged state. On execution, each enabled and visible
+ * and the indexer setter do not undo that merged state. RecalculateCombinedState rebuilds Enabled,
+ * Visible and CheckState from the current commands on request. On execution, each enabled and visible
  * contained command runs with one shared MultiCommandExecutionContext, whose index tells it
  * whether it is the first or the last to run. The display text and the menu path come from the
  * texts of the contained commands.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Counts the added commands that were enabled, so Enabled is true if at least one was.
-        /// Setting false does not decrease the count.
+        /// Setting false does not decrease the count, only RecalculateCombinedState counts anew.
         /// </summary>
         private int m_Enabled;
         private readonly List<ICommand> m_commands = new List<ICommand>();
@@ -36,7 +37,7 @@
         private int m_Visible;
         /// <summary>
         /// Stays false until the first CheckState has been merged. That first state is taken as it
-        /// is.
+        /// is. RecalculateCombinedState resets the flag and merges from the beginning.
         /// </summary>
         private bool m_bCheckStateValid;
 
@@ -214,9 +215,11 @@
 
         /// <summary>
         /// Example: Checked then Checked gives Checked. Checked then Unchecked gives Indeterminate,
-        /// and that result stays for every later command.
-        /// </summary>
-        private CheckState CombineState(CheckState cs)
+        /// and that result stays for every later command until the state is recalculated.
+        /// </summary>
+        /// <param name="current">The state merged so far. Ignored for the first merged state.</param>
+        /// <param name="cs">The state to merge into it.</param>
+        private CheckState CombineState(CheckState current, CheckState cs)
         {
             if (!m_bCheckStateValid)
             {
@@ -224,10 +227,10 @@
                 return cs;
             }
 
-            if (cs == CheckState.Indeterminate || CheckState == CheckState.Indeterminate)
+            if (cs == CheckState.Indeterminate || current == CheckState.Indeterminate)
                 return CheckState.Indeterminate;
 
-            if (cs != CheckState)
+            if (cs != current)
                 return CheckState.Indeterminate;
             return cs;
         }
@@ -240,8 +243,31 @@
             var aClick = additionalCmd as Command;
             if (aClick != null)
             {
-                CheckState = CombineState(aClick.CheckState);
-            }
+                CheckState = CombineState(CheckState, aClick.CheckState);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Enabled, Visible and CheckState from the commands contained right now. Call it
+        /// after commands were removed or replaced, or after their own state has changed. Values
+        /// set directly on this command are dropped. Name, Text and ToolTipText are kept. Nested
+        /// groups are read as they are, so recalculate them first.
+        /// </summary>
+        public void RecalculateCombinedState()
+        {
+            m_Enabled = m_commands.Count(c => c != null && c.Enabled);
+            m_Visible = m_commands.Count(c => c != null && c.Visible);
+
+            // Merged in a local variable, so that no intermediate state is ever assigned.
+            m_bCheckStateValid = false;
+            CheckState combined = default(CheckState);
+            foreach (Command cmd in m_commands.OfType<Command>())
+            {
+                combined = CombineState(combined, cmd.CheckState);
+            }
+            CheckState = combined;
+
+            FireUpdateUIRequired();
         }
         //--------------------------------------------------------------------
         // Implementierung von IList-Methoden:
